The event search can only filter on one exact day. Someone who wants every event in a week or a month has to search day by day. The search should also accept an optional end date. With a start and an end, it should return events between them, both days included. With only an end, it should return events up to that day. A range typed backwards should still work. Screens that don't have end-date fields must build exactly the same queries as today.

Today the only date filter comes from UpdateDate. It reads the day, month and year input fields and checks that each is a plain run of digits, using NumberStyles.None with the invariant culture. If all three pass, it stores the raw text joined with dashes in conditionDate. Query then turns a non-empty conditionDate into "date = %22...%22", placed after WHERE or AND depending on the first flag. So the filter is strictly equality. Nothing in the component can express "from this day to that day", and that is the gap I want to close.

The form the filter takes in the query follows from how Query already builds conditions. Each condition is a single clause after WHERE or AND, and the date is wrapped in %22 because the whole query travels URL-encoded. A range fits naturally as one clause: "date BETWEEN %22start%22 AND %22end%22". It is inclusive at both ends, which matches what people mean by "from the 1st to the 31st". Because Query replaces spaces with %20 just before sending, the extra spaces inside BETWEEN need no special handling.

For the controls, I add three optional public InputFields: dayTo, monthTo and yearTo. A matching hidden string, conditionDateTo, follows the pattern of the other condition fields, where empty means no filter. I considered a separate UpdateDateTo method. I keep the work in UpdateDate instead, because the two dates depend on each other: a reversed range has to be detected and swapped. That needs both values at the same moment, and UpdateDate is already the method screens wire to the date fields.

To avoid duplicating the digit check, I pull the validation into a private ReadDate helper. It takes the three fields and returns the same "year-month-day" string the old code produced, or an empty string. It also gives back a numeric sort key, year times 10000 plus month times 100 plus day. UpdateDate calls it for the start fields exactly as before, so the start date keeps its current text. "2030", "5", "9" still gives "2030-5-9", not a zero-padded form. The end fields go through the same helper only when all three are assigned. Otherwise conditionDateTo is empty.

That null check matters for compatibility. Existing screens and the tests set day, month and year but never the new end fields, so those fields stay null. Without the check, UpdateDate would throw as soon as such a screen used it. I deliberately do not add a null check for the start fields. Their behaviour stays exactly what it is now, and the change is only about the new, optional inputs.

The sort key exists because the date strings are not zero-padded, so comparing them as text is wrong. "2030-10-1" sorts before "2030-9-1" lexically, although October comes after September. Comparing the numeric keys gives the right order for any dates whose month and day fit in two digits. If the start key is larger than the end key, I swap the two strings, so BETWEEN always gets the earlier date first. In MySQL, a BETWEEN with its bounds reversed matches nothing, which would look to a user like a silent empty result.

The key is a long rather than an int. NumberStyles.None lets a year field hold any value up to int.MaxValue, and multiplying that by 10000 would overflow an int and could flip the order. Such input is nonsense as a date anyway, but the arithmetic should not wrap.

In Query, the date block now runs when either string is non-empty. It still writes WHERE or AND through the same first flag, and then picks one of three forms. With no end date it writes "date = %22...%22", character for character what it writes now. With only an end date it writes "date <= %22...%22". With both it writes the BETWEEN clause. Keeping equality for a lone start date is intentional. It preserves every existing query, and a single filled-in date already means "that day" to anyone using the current screens.

Here is the unchanged path as an example. Take day 9, month 5, year 2030, no end fields, and ownEvents false. Today conditionDate is "2030-5-9". The query becomes "SELECT id, date FROM events WHERE date = %222030-5-9%22 HAVING date >= CURDATE() ORDER BY date ASC", with spaces then turned into %20. With the new lines conditionDateTo is empty, so the equality branch produces the same string.

Now a range. Set the start to 1/5/2030 and the end to 31/5/2030, with ownEvents true and the logged-in id 5. Today the end fields don't exist, so this cannot be asked at all. With the new lines the keys are 20300501 and 20300531, so there is no swap. The query reads "SELECT id, date FROM events WHERE id_user = 5 AND date BETWEEN %222030-5-1%22 AND %222030-5-31%22 ORDER BY date ASC". If the user types the same two dates the other way round, the swap in UpdateDate produces the identical query.

The rest of Query is untouched. When ownEvents is false, the HAVING date >= CURDATE() clause is still appended. A range lying wholly in the past therefore returns nothing for other people's events, just as a past single date does now. A range that straddles today effectively starts today. That is consistent with the existing rule, and I note it in the comment beside the query example rather than changing it. The results loop, the eventsToSearch and page reset, and the calendar filling do not care how the date was filtered.

Besides the code, two comments need updating. The header comment describes what the Update methods and Query do, so it gains a sentence on the optional end date and its two meanings. The example comment in Query gets a line showing the BETWEEN form, so anyone reading a printed QUERY line can recognise it. The digit-only comment moves into the helper together with the check it explains.

A test should pin down several things. With the end fields left null, UpdateDate still produces "2030-5-9" and the equality clause. With all six fields filled, the query contains the BETWEEN clause, joined by AND after the id_user condition when ownEvents is set. A backwards range is swapped. That includes the October and September case, which would fail under plain string comparison. An end date alone gives "date <= ". Any non-digit text in an end field, or a partially filled end date, leaves conditionDateTo empty, which brings back today's behaviour.

@@ -4,6 +4,8 @@
  * into condition strings, where empty means no filter. Query adds WHERE before the first condition
  * and AND before each later one. Results also fill a Calendar if one is set, and when searchEvents
  * is true the camera component is enabled. Start runs the query when runOnStart is set.
+ * UpdateDate also reads an optional end date: with a start and an end the query keeps events
+ * between them, both days included, and with only an end it keeps events up to that day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 	public InputField day;
 	public InputField month;
 	public InputField year;
+	// Optional end of a date range; leave unset for single-day searches.
+	public InputField dayTo;
+	public InputField monthTo;
+	public InputField yearTo;
 	public Dropdown tipoPerfil;
 	public Dropdown estiloPerfil;
 	public Dropdown localidad;
@@ -36,6 +42,8 @@
 	[HideInInspector]
 	public string conditionDate = string.Empty;
 	[HideInInspector]
+	public string conditionDateTo = string.Empty;
+	[HideInInspector]
 	public string conditionTipoCuenta = string.Empty;
 	[HideInInspector]
 	public string conditionTipoPerfil = string.Empty;
@@ -61,17 +69,38 @@
 
 	public void UpdateDate ()
 	{
+		long fromKey;
+		long toKey = 0;
+		conditionDate = ReadDate (day, month, year, out fromKey);
+		// The end-date fields are optional, so screens without them keep single-day searches.
+		if (dayTo != null && monthTo != null && yearTo != null) {
+			conditionDateTo = ReadDate (dayTo, monthTo, yearTo, out toKey);
+		} else {
+			conditionDateTo = string.Empty;
+		}
+		// A range typed backwards is swapped so the earlier date always comes first. The keys are
+		// compared instead of the strings, since "2030-10-1" sorts before "2030-9-1" as text.
+		if (conditionDate.Length != 0 && conditionDateTo.Length != 0 && fromKey > toKey) {
+			string swap = conditionDate;
+			conditionDate = conditionDateTo;
+			conditionDateTo = swap;
+		}
+	}
+
+	string ReadDate (InputField dayField, InputField monthField, InputField yearField, out long sortKey)
+	{
 		int yearValue, monthValue, dayValue;
+		sortKey = 0;
 		// All three fields must be plain unsigned digits, since NumberStyles.None allows no sign
 		// or spaces. The raw text is used, so "2030","5","9" gives "2030-5-9".
-		if (year.text.Length != 0 && month.text.Length != 0 && day.text.Length != 0
-			&& int.TryParse (year.text, NumberStyles.None, CultureInfo.InvariantCulture, out yearValue)
-			&& int.TryParse (month.text, NumberStyles.None, CultureInfo.InvariantCulture, out monthValue)
-			&& int.TryParse (day.text, NumberStyles.None, CultureInfo.InvariantCulture, out dayValue)) {
-			conditionDate = year.text + "-" + month.text + "-" + day.text;
-		} else {
-			conditionDate = string.Empty;
-		}
+		if (yearField.text.Length != 0 && monthField.text.Length != 0 && dayField.text.Length != 0
+			&& int.TryParse (yearField.text, NumberStyles.None, CultureInfo.InvariantCulture, out yearValue)
+			&& int.TryParse (monthField.text, NumberStyles.None, CultureInfo.InvariantCulture, out monthValue)
+			&& int.TryParse (dayField.text, NumberStyles.None, CultureInfo.InvariantCulture, out dayValue)) {
+			sortKey = (long)yearValue * 10000 + (long)monthValue * 100 + dayValue;
+			return yearField.text + "-" + monthField.text + "-" + dayField.text;
+		}
+		return string.Empty;
 	}
 
 	public void UpdateTipoPerfil ()
@@ -130,15 +159,23 @@
 			query += " WHERE id_user = " + id;
 			first = false;
 		}
-		if (conditionDate.Length != 0) {
-			if (!first) {
-				query += " AND ";
-			} else {
-				query += " WHERE ";
-				first = false;
-			}
-			// %22 is a URL-encoded double quote, so the date goes into the query quoted.
-			query += "date = %22" + conditionDate + "%22";
+		if (conditionDate.Length != 0 || conditionDateTo.Length != 0) {
+			if (!first) {
+				query += " AND ";
+			} else {
+				query += " WHERE ";
+				first = false;
+			}
+			// %22 is a URL-encoded double quote, so each date goes into the query quoted.
+			if (conditionDateTo.Length == 0) {
+				// A single date matches that day only.
+				query += "date = %22" + conditionDate + "%22";
+			} else if (conditionDate.Length == 0) {
+				query += "date <= %22" + conditionDateTo + "%22";
+			} else {
+				// BETWEEN includes both ends; UpdateDate already put the earlier date first.
+				query += "date BETWEEN %22" + conditionDate + "%22 AND %22" + conditionDateTo + "%22";
+			}
 		}
 		if (conditionTipoPerfil.Length != 0) {
 			if (!first) {
@@ -179,7 +216,8 @@
 		}
 		// Past events are dropped except when listing the user's own events. Example with own id 5
 		// and artist type 2: "SELECT key, date FROM table WHERE id_user = 5 AND artist_type = 2
-		// ORDER BY date ASC".
+		// ORDER BY date ASC". A range adds "date BETWEEN %22start%22 AND %22end%22", and the
+		// HAVING below still trims any part of it before today.
 		if (!ownEvents) {
 			query += " HAVING date >= CURDATE()";
 		}
